SendTransExit reports a failed transfer exit in four different branches. Each one writes the status fields and works out the progress percentage for itself. The checks on the reply are hard to follow between these blocks, and any correction to the status or the percentage has to be repeated four times without a slip.

Rework the method so the decision about the reply reads on its own and the failure reporting exists only once per kind of failure. Error codes, texts, progress values, the order of status calls and the accepted replies must all stay exactly as they are today.

SendTransExit does two jobs at once. It decides whether the reply to request 37 is acceptable, and it publishes a status when it is not. The deciding part is short: did the middleware call succeed, was there any reply, does it start with 77, and is the byte after that 00. The publishing part takes up most of the method, because every branch spells it out again between BeginChangeStatus and EndChangeStatus.

The four failure branches fall into two kinds. One is the empty reply after a failed middleware call, which sets error_code 1, a fixed description, the progress and a fixed cause, and never calls FormatTransExitErrorCode. The other kind sets only error_code and progress, closes the status change, and then hands some reply text to FormatTransExitErrorCode. The three branches of this second kind differ in just two values: the code and the text.

The progress expression, (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength), stands in all four branches. They agree at the moment, but nothing holds them together. If someone adjusts the percentage in three places and misses the fourth, the operator sees a different progress depending on how the exit failed, and reading any single branch does not reveal it. That is the real cost of the present shape, more than the number of lines.

So I want one private method per kind of failure, plus one for the percentage they share. FailTransExitWithoutReply covers the empty reply, and FailTransExit takes the error code and the text to format. Both return false, so a branch in SendTransExit becomes a single return statement and the method reads as a list of conditions with their outcomes.

I consider a single reporting method with optional description and cause, and decide against it. The empty-reply case writes two extra fields and skips the formatting call, so a merged method needs a test inside to tell the cases apart. That only moves the branching somewhere less obvious. It also invites passing null or an empty text for description in the other cases, which would overwrite whatever the status holds at that point, whereas the present branches leave those two fields alone.

I also do not want to move the formatting call inside the Begin and End pair, tidy as it might look. Today FormatTransExitErrorCode always runs after EndChangeStatus. It probably changes the status itself, perhaps with its own pair of calls, and nesting them could behave differently. FailTransExit therefore keeps the sequence: begin, error code, progress, end, format, return false.

Take a concrete case: elapsedFrs is 249, TotalFirmwareLength is 1000 and the reply is 7731 with galberaResult 0. The present lines get past the 77 check, take 31 as sub, see that it does not start with 00, set error_code 1 and progress 25, and pass 31 to FormatTransExitErrorCode before returning false. With the new lines the same reply reaches FailTransExit with 1 and 31, which sets code 1 and progress 25 and formats 31. The text handed over is the parameter byte alone, not the whole reply, and I keep that on purpose because the comment above the check describes it.

With the same sizes and an empty reply after a failed call, the present code gives code 1, "Transfer data confirm failed.", progress 25 and the network cause. FailTransExitWithoutReply writes the same four fields in the same order. If the middleware fails but there is reply text, the code is the cause delivered by CheckResponseCompletely and the whole reply goes to the formatter, so that branch passes cause and result.hexaString.

One corner is easy to lose. An empty reply with galberaResult equal to 0 does not take the no-reply route today, since that test sits inside the failed-call branch. It falls through to the 77 check, gets code 2 and hands the empty text to the formatter. The new code leaves the length test where it is, so this stays so. Treating every empty reply alike might look more sensible, but it would change a reported code, and that is not what is wanted here.

The service bytes deserve a small clean-up along the way. The constructor assigns "37" to m_Request37 while SendTransExit has its own "37" literal, so the exit request is stated twice. I give it one constant used in both places, and another for the expected 77. I do not read m_Request37 inside SendTransExit instead: it is inherited and assignable, so the method would then send whatever the field holds at the time. A constant keeps the request fixed, as the literal does.

The error codes 1 and 2 stay as plain numbers at the calls. Code 1 serves both the missing reply and a parameter byte other than 00, so a single name for it would mislead in one of the two places. The parameter name errorCode says enough.

The comments have to follow the code. The summary on SendTransExit explains the status writing and the progress formula, and both move to the new methods. The 249 of 1000 example belongs beside the percentage. The summary on SendTransExit should instead say what the method decides and that each failure is reported by one of the two methods. The comments on the 77 check and on the 7731 example remain correct as they stand.

Tests should pin the five outcomes with a stubbed middleware reply: a failed call with no text, a failed call with text, a successful call whose reply lacks 77, 7731, and 7700. For each failure I would check the error code, progress 25 for 249 of 1000, the text given to the formatter or its absence, and that formatting comes after EndChangeStatus. The fifth must return true with no status change made by this method. The signature of SendTransExit does not change and the new members are private, so callers should have nothing to adapt.

@@ -11,58 +11,41 @@
 {
     class BCM_1002_BCM_10020258_PG1002 : ZP11EU.EMS_1002_ECM_11010900PG
     {
+        // Exit request and the service byte that starts its positive reply.
+        private const string TransExitRequest = "37";
+        private const string TransExitReply = "77";
+
         public BCM_1002_BCM_10020258_PG1002()
         {
-            m_Request37 = "37";
+            m_Request37 = TransExitRequest;
             m_ipkName = "IPK_Prog";
             KeyAlgorithm( 9 );
         }
 
         /// <summary>
-        /// Each failure writes its status fields between BeginChangeStatus and EndChangeStatus. The
-        /// empty-reply case also fills description and cause directly. Progress is (int)(100f *
-        /// (elapsedFrs + 1) / TotalFirmwareLength), e.g. 249 of 1000 bytes gives 25.
+        /// Sends the exit request and decides whether the reply is acceptable. Every failure is
+        /// reported by FailTransExitWithoutReply or FailTransExit, which write the status and
+        /// return false.
         /// </summary>
         public override bool SendTransExit(int elapsedFrs, long checkSum)
         {
             int error_code;
             int cause;
-            string request = "37";
+            string request = TransExitRequest;
             GALBERAHexaResult result = MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, request, false);
             error_code = result.galberaResult;
             CheckResponse.CheckResponseCompletely(ref error_code, out cause, 2, request, result.hexaString);
             if (result.galberaResult != 0)
             {
                 if (result.hexaString.Length == 0)
-                {
-                    this.BeginChangeStatus();
-                    this.m_Status.error_code = 1;
-                    this.m_Status.description = "Transfer data confirm failed.";
-                    this.m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                    this.m_Status.cause = "Network problem or SAICMW not started.";
-                    this.EndChangeStatus();
-                    return false;
-                }
-
-                this.BeginChangeStatus();
-                this.m_Status.error_code = cause;
-                this.m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                this.EndChangeStatus();
-                FormatTransExitErrorCode(result.hexaString);
-                return false;
+                    return FailTransExitWithoutReply(elapsedFrs);
+                return FailTransExit(elapsedFrs, cause, result.hexaString);
             }
 
             // A positive reply must start with 77. If present, the next byte must also be 00, otherwise it is
             // reported with error code 1.
-            if (!result.hexaString.StartsWith("77"))
-            {
-                this.BeginChangeStatus();
-                this.m_Status.error_code = 2;
-                this.m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                this.EndChangeStatus();
-                FormatTransExitErrorCode(result.hexaString);
-                return false;
-            }
+            if (!result.hexaString.StartsWith(TransExitReply))
+                return FailTransExit(elapsedFrs, 2, result.hexaString);
             
             // A reply of exactly "77" carries no parameter bytes and is accepted.
             if (result.hexaString.Length < 4)
@@ -71,18 +54,49 @@
             // FormatTransExitErrorCode.
             string sub = result.hexaString.Substring(2, 2);
             if (!sub.StartsWith("00"))
-            {
-                this.BeginChangeStatus();
-                this.m_Status.error_code = 1;
-                this.m_Status.propotion = (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
-                this.EndChangeStatus();
-                this.FormatTransExitErrorCode(sub);
-                return false;
-            }
+                return FailTransExit(elapsedFrs, 1, sub);
             
             return true;
 
         }
+
+        /// <summary>
+        /// Progress shown with every failed exit request, e.g. 249 of 1000 bytes gives 25.
+        /// </summary>
+        private int TransExitProgress(int elapsedFrs)
+        {
+            return (int)(100f * (elapsedFrs + 1) / TotalFirmwareLength);
+        }
+
+        /// <summary>
+        /// Reports a failed call that brought no reply. There is no text to format, so description
+        /// and cause are filled directly. Always returns false.
+        /// </summary>
+        private bool FailTransExitWithoutReply(int elapsedFrs)
+        {
+            this.BeginChangeStatus();
+            this.m_Status.error_code = 1;
+            this.m_Status.description = "Transfer data confirm failed.";
+            this.m_Status.propotion = TransExitProgress(elapsedFrs);
+            this.m_Status.cause = "Network problem or SAICMW not started.";
+            this.EndChangeStatus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a reply that was not accepted. replyText goes to FormatTransExitErrorCode only
+        /// after EndChangeStatus. Always returns false.
+        /// </summary>
+        private bool FailTransExit(int elapsedFrs, int errorCode, string replyText)
+        {
+            this.BeginChangeStatus();
+            this.m_Status.error_code = errorCode;
+            this.m_Status.propotion = TransExitProgress(elapsedFrs);
+            this.EndChangeStatus();
+            FormatTransExitErrorCode(replyText);
+            return false;
+        }
+
         /// <summary>
         /// Both checks return true unconditionally, so no integrity or dependency request is sent
         /// for this variant.
